Every qualifying hit of the plain damage kind puts its own floating number over the target. With a fast weapon, or several attackers on the player, these numbers pile up on one spot and cannot be read, and each takes another pooled object. Hits landing on one entity within a fraction of a second should appear as one summed number. A lone hit must still show immediately, and no damage may go missing if the target dies or its display is switched off mid-burst. Nothing may carry over to the next entity. Other numbers stay as they are.

The need shows in the ValType 0 branch of OnEventRecv. When the attacker is the local player, or the entity is the player, the branch takes an object from the pool under UI_NUM_RES, gets its BattleNumberText, sets the move type to UP and calls ShowNumber with the blood value. This happens once per event, with no memory of the event before it. ViewEntity passes events straight to OnEventRecv, so the rate of numbers is simply the rate of hits.

Every one of those calls uses the same transform, the same move type and the same trailing arguments, 0.1f and 0.6f. Two numbers started a few hundredths of a second apart therefore follow nearly the same path, probably one on top of the other. The player gets a smear of digits exactly when the damage matters most. Each number also holds a pooled object for as long as it is on screen.

Take hits of 10, 12 and 8 on one target at times 5.00, 5.05 and 5.12. Under the present lines that gives three pool requests and three separate numbers within 0.12 seconds. Under the new lines the 10 appears at 5.00, the other two are held as 20, and that 20 appears on the first Update at or after 5.20. The numbers on screen still add up to 30, but there are two of them and they are spaced apart.

The obvious alternative is to hold every hit, including the first, and show one total at the end of the window. That is slightly simpler to explain, but it delays the response to every single shot, and a slow weapon would feel worse for no gain. Showing the first hit at once and holding only what follows keeps the lone hit as immediate as it is now. The cost is that a short burst gives two numbers instead of one, which I accept.

Another way is to keep a reference to the BattleNumberText already on screen and raise its value. The calls here only tell me that it has a TextMoveType and a ShowNumber. I would have to know when it goes back to the pool, and whether a second ShowNumber on a moving text restarts it. Holding an integer and a time in the component avoids relying on any of that.

The state is two fields. mHeldHitValue is the sum without a number yet, and mHitWindowEnd is the moment the open window closes. Every hit is first added to the held value. If the window is over, ShowHeldHits displays the sum and opens the next one. A first hit is thus just a sum of one hit, and a hit arriving after the window ends but before Update runs joins the waiting total instead of making a second number.

For the clock I use UnityEngine.Time.time and not the float that Update receives. The signature only calls it t, and I do not want to assume whether it is a step or an absolute time. OnEventRecv has no such argument at all, yet it is where the window opens. Reading the same clock in both places removes the question. The full name is used so that no using line is needed.

The window is 0.2 seconds, kept as a private constant. It has to be short enough for a total to feel tied to the shots and long enough to catch more than one round from a fast weapon. It is a judgement and may want tuning by eye. Sustained fire then gives at most about five numbers a second on one entity, because showing a total opens a new window. I see no need yet for a public setting.

Update has to call the check before its early returns. It leaves when the model is null, and again when UpdateActive is false, and a held total waiting behind either return could appear much later or never. With the call at the top, a null model or a dead one ends the wait and the total shows straight away. That matters for the last shots of a kill, since the entity may not be around for the rest of the window.

Disabling needs the same care. SetEnabled(false) hides the bar, and a disabled component probably gets no further Update calls, so the held total is shown right there. A hit can still arrive while the component is disabled, because the event path does not test Enabled in these lines. AddHit therefore shows such a hit at once, together with anything held, which matches what happens to it today. The summary above SetEnabled has to say that it now does this too.

The deferred paths run later than the hit, so the entity's Desc may have gone in the meantime. FlushHeldHits checks for that and drops the value, as there is no transform left to place a number on. I put this check only on the deferred path. A hit shown directly from the event uses Entity.Desc.transform exactly as the present branch does, and I have no reason to alter that.

Instances are reused through VDetailCtrlPool, and ViewEntity calls Init on them, so a total left from one entity could surface over another. Init clears both fields before anything else. Clearing the window end matters as well, otherwise the first hit on the new entity could be held back. If an instance is released mid-window, the remainder is dropped. I prefer that to showing a number during teardown, when the transform may be on its way out.

Summing ignores who dealt the hits. For the player entity, two attackers landing 6 and 9 inside one window give a single 15. ShowNumber receives no attacker, so nothing the player could have seen is lost. If held values ever have opposite signs and cancel to zero, no number appears, which is the sensible reading of no net change. ValType 3 keeps its own immediate number with its different arguments, and so does the experience note.

A test should pin down the 10, 12, 8 sequence with its two numbers, 10 and 20, and a lone hit showing in the same call as the event. It should also cover a held total being shown when the model is dead, when SetEnabled(false) is called, and when UpdateActive is false but the window is over. A last case reuses an instance with a held value and expects the next entity to start with none. The comment that gives ShowNumber's third argument as 1 "here" must now point to ShowHeldHits.

@@ -3,7 +3,9 @@
  * Drives one entity's life bar and its floating combat numbers. Init creates the life bar through
  * Uimanager and initialises it with the hero id mapped from the entity's Uid. OnEventRecv turns
  * blood events into damage or heal numbers, or into life-bar updates, and turns some experience
- * events into numbers. Update decides each frame whether the bar is visible, using line of sight,
+ * events into numbers. Hits that follow each other quickly are added up and shown as one number,
+ * which Update brings up when the time for adding is over. Update also decides each frame whether
+ * the bar is visible, using line of sight,
  * smoke or flashbang state and building ids, then sets the arrow and refreshes the bar. Release
  * hands the instance back to VDetailCtrlPool.
  */
@@ -11,8 +13,21 @@
 {
     public class VDetailCtrl : VComponent
     {
+        // Length in seconds of the window in which further hits are added up instead of each
+        // getting a number of its own.
+        private const float HIT_MERGE_WINDOW = 0.2f;
+        // Sum of the hits that landed in the open window and have no number yet. 0 means that
+        // nothing is held.
+        private int mHeldHitValue;
+        // Value of Time.time at which the open window ends.
+        private float mHitWindowEnd;
+
         protected override void Init()
         {
+            // Instances are pooled, so hits held for the previous entity must not show up on this
+            // one.
+            mHeldHitValue = 0;
+            mHitWindowEnd = 0f;
             // bPlayer is set only when the bar was created for the local player entity.
             LifeBar lifeBar = Uimanager.Ins.AddLifeBar(Entity.Desc);
             if(Entity==ViewEntity.Player && lifeBar!=null)
@@ -44,21 +59,14 @@
                     // ValType 0 shows a number only for hits dealt by the local player or taken by
                     // the player entity. ValType 3 shows only on the player entity. Any other
                     // value goes to the life bar. The third ShowNumber argument differs per case:
-                    // 1 here, 3 for ValType 3, and 2 for experience.
+                    // 1 for ValType 0 (see ShowHeldHits), 3 for ValType 3, and 2 for experience.
                     if(bloodModel.ValType == 0)
                     {
                         var playerId = bePlayer.Model.Uid;
                         //伤害显示仅播放自己，或者自动选择结束
                         if (bloodModel.AttackerEntityID == playerId || Entity.Model.IsPlayer())
                         {
-                            var showType = BattleNumberText.ENumberTextType.UP;
-                            var go = VMCache.Instance.GetFromPool(UIPanelPrefabPathConfig.UI_NUM_RES);
-                            if (go != null)
-                            {
-                                var battleNumberText = go.GetComponent<BattleNumberText>();
-                                battleNumberText.TextMoveType = showType;
-                                battleNumberText.ShowNumber(blood, Entity.Desc.transform, 1, 0.1f, 0.6f, false);
-                            }
+                            AddHit(blood);
                         }
                     }
                     else if(bloodModel.ValType == 3)
@@ -106,6 +114,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes one hit for display. A hit outside the window is shown at once and opens a new
+        /// window; a hit inside it is held. Nothing is held while the component is disabled,
+        /// because Update may not run then.
+        /// </summary>
+        private void AddHit(int blood)
+        {
+            mHeldHitValue += blood;
+            if (!Enabled || UnityEngine.Time.time >= mHitWindowEnd)
+            {
+                ShowHeldHits();
+            }
+        }
+        /// <summary>
+        /// Shows the held hits once their window is over, or right away when the entity is dead or
+        /// has no model any more.
+        /// </summary>
+        private void UpdateHeldHits()
+        {
+            var model = Entity.Model;
+            if (model == null || model.IsDead || UnityEngine.Time.time >= mHitWindowEnd)
+            {
+                FlushHeldHits();
+            }
+        }
+        /// <summary>
+        /// Shows the held hits, if there are any, without waiting for the window to end.
+        /// </summary>
+        private void FlushHeldHits()
+        {
+            if (mHeldHitValue == 0)
+                return;
+            // The Desc can be gone by now, and then there is no place left for a number.
+            if (null == Entity.Desc)
+            {
+                mHeldHitValue = 0;
+                return;
+            }
+            ShowHeldHits();
+        }
+        private void ShowHeldHits()
+        {
+            int val = mHeldHitValue;
+            mHeldHitValue = 0;
+            mHitWindowEnd = UnityEngine.Time.time + HIT_MERGE_WINDOW;
+            // Values of opposite sign can cancel out, which shows nothing.
+            if (val == 0)
+                return;
+            var showType = BattleNumberText.ENumberTextType.UP;
+            var go = VMCache.Instance.GetFromPool(UIPanelPrefabPathConfig.UI_NUM_RES);
+            if (go != null)
+            {
+                var battleNumberText = go.GetComponent<BattleNumberText>();
+                battleNumberText.TextMoveType = showType;
+                battleNumberText.ShowNumber(val, Entity.Desc.transform, 1, 0.1f, 0.6f, false);
+            }
+        }
         private void ShowExpChangeNote(int addExp)
         {
             var showType = BattleNumberText.ENumberTextType.UP;
@@ -131,6 +196,8 @@
 
         public override void Update(float t)
         {
+            // Comes before the early returns, so that held hits never wait behind them.
+            UpdateHeldHits();
             if (Entity.Model == null)
                 return;
             if (!Entity.UpdateActive)
@@ -243,13 +310,14 @@
 
         /// <summary>
         /// Disabling also hides the life bar at once. Enabling does not show it; Update decides
-        /// that on the next frame.
+        /// that on the next frame. Hits still held for a summed number are shown on disabling.
         /// </summary>
         public override void SetEnabled(bool val)
         {
             base.SetEnabled(val);
             if (!val)
             {
+                FlushHeldHits();
                 LifeBar lifeBar = Entity.Desc.mLifeBar;
                 if (lifeBar != null)
                 {
